When the game is driven by typed commands, nothing says which commands the open scene takes. In the game there is also no way to learn which item names `tocar` will accept. Those names come from the items themselves, and some start hidden. A user has to guess, and gets "item desconhecido" until the guess is right. I want an `ajuda` command that lists the commands for the current scene. In the game it should also list the items that can be touched at that moment. It must not run a frame or change the game state.

Today `Executar` splits the line and switches on the first word. In the menu it accepts the four words that are also names of public `Menu` methods. In the game it accepts `andar`, `esperar`, `E` and `tocar`, the four menu words return "só no menu", and anything else falls to the default case, which returns "comando desconhecido: " plus the line. So typing "ajuda" today gives "comando desconhecido: ajuda". The output of `Mostrar` after each command describes what the player sees, but it never says what the user may type next.

The gap is worse for `tocar`. Its target is looked up in `itens`, a dictionary keyed by whatever name `Interact` returned for each item. The check requires that the key exists, that the object is not destroyed, and that it is `activeSelf`. The names are not fixed strings that a user could know in advance. Some objects are also switched off at scene build: `voltandoCasa` and `namorada` are set inactive, so "tocar voltandoCasa" is rejected as unknown right after starting. Without a listing, the only way to find a valid target is to try names one at a time.

The wanted command is a report, not a game action. So it should return early from `Executar`, the way the "só no menu" and unknown-command paths do, instead of breaking to `Mostrar`. If it ran a frame, the player would move and Jogador would run its Update, and `ajuda` would change the very state it describes. `AudioSource.played` is already cleared at the top of `Executar`, so returning early leaves nothing stale behind.

For the menu, I keep the four command words in a static array next to `Cinza`. The help then prints them in a stable order: "comandos: Iniciar Creditos Voltar Sair ajuda". The case label in the switch cannot read that array, because C# patterns need constants. So the label keeps its literal list, and the array only feeds the help text. That is a small duplication, but it is the honest option short of restructuring the dispatch.

In the game, the help prints the game commands with their arguments on one line. A second line, indented like the "vê" and "ouve" lines of `Mostrar`, lists the touchable items. I want that list to be exactly the set `tocar` would accept. So the existence, not-destroyed and active check moves into a small helper, `Tocavel`, which both `tocar` and the help use. The `tocar` condition becomes `itens.TryGetValue(...) && Tocavel(alvo)`, with the same meaning as before. The helper takes a `GameObject`, so `alvo != null` still binds to the engine's operator and still treats a destroyed object as null. The message for an unknown item is unchanged, so "tocar sofá" still returns "item desconhecido: sofá".

An alternative would be to list the names from `vistos`. But that list records sprites and icons under names such as "pedido" and "feliz" and the background fields. None of those are `tocar` targets, so it would mislead. Reading the keys of `itens` is correct, and a repeated name appears once, just as `tocar` would resolve it to the last object. I sort the keys ordinally so the output does not depend on dictionary enumeration order. Ordinal comparison also handles a name like "criança" without any culture dependence, in keeping with the file's use of the invariant culture for numbers.

Here are two examples. Right after "Iniciar", "ajuda" gives the command line and a "tocáveis:" line. That line should include "gato" and the other items the scene builds active, and it leaves out `voltandoCasa` and `namorada`, since both are inactive. Later, once Jogador activates `voltandoCasa`, the same command would probably list it too, and "tocar voltandoCasa" would then be accepted. The two stay in agreement because they share `Tocavel`. In the menu, "ajuda" gives "comandos: Iniciar Creditos Voltar Sair ajuda", and a following "Creditos" still gives "menu: créditos".

There are a few edge cases. If every item has been destroyed or hidden, the list would be empty, so it prints "nenhum" rather than a dangling label. "ajuda" with extra words does not match, because the case requires exactly one part. It falls to the default and stays an unknown command, like "E x" does today. Extra spaces are already dropped by `RemoveEmptyEntries`, so " ajuda" works. The existing outputs the tests pin are unaffected, since no existing case, message or `Mostrar` text changes.

Comments need small updates. The file header should mention that `ajuda` lists the commands and touchable names. The doc comment on `itens` should say the help lists its keys, so its stated purpose stays accurate.

A test should pin down several things. "ajuda" in the menu returns the exact menu line. In the game, the output starts with "comandos: andar" and contains "tocáveis:". It contains "gato" and does not contain "voltandoCasa" right after "Iniciar". A following "esperar 0" shows the player at the same position the start showed, which proves that no frame ran. A last test could check that every name listed after "tocáveis:" is accepted by `tocar`.

@@ -5,8 +5,9 @@
  * in code: it wires the Jogador's fields, creates seventeen Itens objects and records every sprite
  * and icon in vistos. Executar turns each command into menu method calls, axis values, key presses
  * or trigger contacts, and runs frames through Quadros. Mostrar then reports the player, the
- * camera, the visible parts from vistos and the sounds that command played. All state is static
- * and is reset when a scene opens.
+ * camera, the visible parts from vistos and the sounds that command played. Ajuda lists the
+ * commands the open scene takes and, in the game, the item names tocar accepts at that moment.
+ * All state is static and is reset when a scene opens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// </summary>
     const string Cinza = "_GrayscaleAmount";
     /// <summary>
+    /// The menu commands, each the name of a public Menu method. Ajuda lists them in this order;
+    /// the case label in Executar must name the same words, since a pattern cannot read this array.
+    /// </summary>
+    static readonly string[] ComandosMenu = { "Iniciar", "Creditos", "Voltar", "Sair" };
+    /// <summary>
     /// Each scene builder sets this: 0 while the menu is open, 1 for the game. Executar and Mostrar
     /// branch on it.
     /// </summary>
@@ -44,7 +50,7 @@
     static GameObject dentro;
     /// <summary>
     /// Keyed by the name Interact returned, so tocar can find its target by name; a repeated name
-    /// keeps the last object.
+    /// keeps the last object. Ajuda lists the keys tocar would accept, so names need not be guessed.
     /// </summary>
     static readonly Dictionary<string, GameObject> itens = new Dictionary<string, GameObject>();
     /// <summary>Every sprite and icon the player could see, in the order they are shown.</summary>
@@ -202,15 +208,39 @@
                 // The target must exist, must not be destroyed (the engine's == treats a destroyed
                 // object as null) and must be active. A bare "tocar" passes null and only leaves
                 // the current trigger.
-                if (partes.Length == 2 && !(itens.TryGetValue(partes[1], out alvo) && alvo != null && alvo.activeSelf))
+                if (partes.Length == 2 && !(itens.TryGetValue(partes[1], out alvo) && Tocavel(alvo)))
                     return $"item desconhecido: {partes[1]}";
                 Tocar(alvo);
                 break;
+            case "ajuda" when partes.Length == 1:
+                // Only reports; it runs no frame, so nothing moves and ouve stays empty.
+                return Ajuda();
             default:
                 return $"comando desconhecido: {linha}";
         }
         return Mostrar();
     }
+
+    /// <summary>
+    /// Lists the commands the open scene takes and, in the game, the names tocar accepts right now,
+    /// without running a frame or changing any state.
+    /// </summary>
+    static string Ajuda()
+    {
+        if (cena == 0) return "comandos: " + string.Join(" ", ComandosMenu) + " ajuda";
+        // Sorted by ordinal so the list does not depend on the dictionary's order. Only names tocar
+        // would accept are listed, so hidden and destroyed items are left out.
+        var tocaveis = itens.Where(i => Tocavel(i.Value)).Select(i => i.Key).OrderBy(nome => nome, StringComparer.Ordinal);
+        string lista = string.Join(" ", tocaveis);
+        return "comandos: andar <eixo> <quadros>, esperar <quadros>, E, tocar [item], ajuda"
+            + $"\n  tocáveis: {(lista == "" ? "nenhum" : lista)}";
+    }
+
+    /// <summary>
+    /// Whether tocar may target this item: it must not be destroyed (the engine's != treats a
+    /// destroyed object as null) and must be active.
+    /// </summary>
+    static bool Tocavel(GameObject alvo) => alvo != null && alvo.activeSelf;
 
     static void Quadros(int n, float eixo = 0)
     {
